Editing a QAM channel whose stored frequency belongs to the HRC cable plan loses its tuning: the dialog does not recognise the frequency, and OK saves one from the standard plan. Such a channel should open on its physical channel and stay on HRC when saved.

When the dialog opens on an existing channel, Load walks channelFreqDefault only, looking for the stored frequency. If nothing matches, the physical channel spinner keeps whatever value it already has. buttonOK_Click then always writes channelFreqDefault at the spinner position, so merely renaming a channel stored on an HRC frequency retunes it without any hint. This dialog never writes HRC frequencies by itself, so such channels probably come from another part of the program, but the HRC table is already here and is the natural thing to consult.

I want Load to decide which table the stored frequency belongs to, and OK to write from that same table. Searching the HRC table only in Load would show the right physical channel but still save a standard frequency, which is half a fix. A selector on the form would let users choose the plan when adding, but it needs designer work and is not required to stop edits from changing the plan. A field that starts as channelFreqDefault and switches to channelFreqHRC on a match keeps both handlers in agreement.

Take a stored frequency of 54000, the HRC value for physical channel 2. Today the loop finds nothing, and if the spinner sits at 1, OK writes 73250. With the change the HRC table is selected, the loop stops at 2, and OK writes 54000; moving the spinner to another channel picks that channel's HRC frequency. A stored 61250 is not an HRC value, so it still selects position 3 in the standard table and saves as 61250.

Add mode skips the lookup, so it keeps writing standard frequencies. A frequency in neither table also behaves as now: the spinner stays put and the standard table is used. The tuning XML keeps its layout. The comments on the standard table and the OK example need to mention the second plan. A test should pin down an unchanged save for one frequency from each table, and a standard frequency for a newly added channel.

@@ -64,7 +64,13 @@
                 // example, a stored frequency of 61250 matches the third entry, so the spinner is
                 // set to 3. If no entry matches, the spinner keeps its current value.
                 int i = 1;
-                foreach (int value in channelFreqDefault)
+                // A channel stored on an HRC frequency is looked up in the HRC table, and
+                // buttonOK_Click then writes from that table too.
+                if (Array.IndexOf(channelFreqHRC, freq) >= 0)
+                {
+                    channelFreq = channelFreqHRC;
+                }
+                foreach (int value in channelFreq)
                 {
                     if (value == freq)
                     {
@@ -96,8 +102,14 @@
         }
 
         /// <summary>
-        /// Frequency table indexed by physical channel minus one. buttonOK_Click writes from it and
-        /// Load searches it, so the two map a physical channel to a frequency in the same way.
+        /// Table in use for this channel. Load searches it and buttonOK_Click writes from it, so the
+        /// two map a physical channel to a frequency in the same way.
+        /// </summary>
+        private int[] channelFreq = channelFreqDefault;
+
+        /// <summary>
+        /// Frequency table indexed by physical channel minus one. It is used unless Load finds the
+        /// stored frequency in channelFreqHRC, which is indexed the same way.
         /// </summary>
         static int[] channelFreqDefault = new int[] {
       73250,  55250,  61250,  67250,  77250,
@@ -172,7 +184,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Example: physical channel 2, program 123, channel 1 gives service_id 123, frequency
-            // channelFreqDefault[1] = 55250 and chan 1. The name is escaped with
+            // 55250 (54000 when the HRC table is in use) and chan 1. The name is escaped with
             // SecurityElement.Escape so that characters such as & or < keep the XML loadable by
             // Load.
             tuning = "";
@@ -181,7 +193,7 @@
             "  <type>DRI</type>\r\n" +
             "  <service_id>" + Convert.ToInt32(numericUpDownProgramNumber.Value) + "</service_id>\r\n" +
             "  <locator>\r\n" +
-            "    <frequency>" + channelFreqDefault[Convert.ToInt32(numericUpDownPhysicalChannel.Value) - 1] + "</frequency>\r\n" +
+            "    <frequency>" + channelFreq[Convert.ToInt32(numericUpDownPhysicalChannel.Value) - 1] + "</frequency>\r\n" +
             "    <chan>" + Convert.ToInt32(numericUpDownChannelNumber.Value) + "</chan>\r\n" +
             "    <name>" + SecurityElement.Escape(textBoxChannelName.Text) + "</name>\r\n" +
             "  </locator>\r\n" +
